Packing or unpacking a list sweep script does nothing when its `Sweep` holds a current or voltage list sweep other than the exact object returned by `ISweep` or `VSweep`. No values are transferred and no error is raised, so the instruction package silently disagrees with the sweep that is configured. Both operations should act on the list sweep actually set in `Sweep`, whichever instance it is. Scripts whose `Sweep` is the built-in current or voltage sweep must behave as they do today. The documentation of the two sweep properties should also stop claiming they return whatever `Sweep` holds.

`Pack` and `Unpack` both decide what to do by comparing objects. If `this.Sweep == this.ISweep` they forward to the current sweep, and if `this.Sweep == this.VSweep` they forward to the voltage sweep. The operands are script objects, so this is most likely plain reference equality. The question being asked is therefore "is the active sweep this very instance?", when the question that matters is "is the active sweep a current list or a voltage list?". There is no final branch, so an unmatched sweep simply falls out of the method.

The two questions give the same answer only while `Sweep` is one of the two objects the script already holds. The channel definition code does keep to that, assigning `primary.Sweep = primary.ISweep` or the voltage counterpart. But those same assignments show that `Sweep` can be set from outside, so another `SmuIListSweepScript` can be put there just as well. Both typed properties also carry `[XmlIgnore]`, so a script restored from XML probably gets a `Sweep` object of its own, and a copied script could end up in the same position. Whether the base class lines the instances up again in those cases still has to be checked, but packing should not depend on it.

Take a script whose `Sweep` is a newly created `SmuIListSweepScript` holding 0.001, 0.002 and 0.004, separate from the one `ISweep` returns, and call `Pack(package, 0)`. Today the first comparison is false, the second is false, and the method returns without having touched the package. `Unpack(package, 0)` fails the same way, leaving the three old values where they are. With the check made on type, `this.Sweep as SmuIListSweepScript` yields that new object, and its own `Pack` or `Unpack` is called with the same package and index 0.

Now take the ordinary case, where `Sweep` is the object returned by `VSweep`. Today the first comparison is false and the second is true, so `this.VSweep.Pack(package, index)` runs. Under the type check `currentSweep` is null and `voltageSweep` is that same object, so the same method runs on the same instance with the same arguments. The built-in current sweep works out identically through the first branch, so existing callers see no difference.

The tempting smaller fix is to keep forwarding to `this.ISweep` or `this.VSweep` and only loosen the condition to a type test. That would be worse than the present silence: it would pack the values of the built-in sweep while a different one is active, and unpack into an object nobody is using. The call has to go to the object taken from `Sweep`, which is why each method keeps the result of the cast and calls through it. Replacing the held sweeps whenever `Sweep` is assigned would be a matter for the base class and would affect far more than packing.

I leave the case of a sweep that is neither list type alone. Both methods ignore it now and will go on ignoring it, since raising an error there would be a new behaviour that callers might not expect. A null `Sweep` gives null from both casts and so also results in no action. The order of the checks stays current first, then voltage.

The value descriptions on `ISweep` and `VSweep` say that each returns the object set in `Sweep`. That cannot hold for both at once, and it is the very assumption that makes the identity comparison look safe. I reword them to describe the sweep object kept for current or voltage, and add a remark that it is not necessarily the one in `Sweep`. `Pack` and `Unpack` get a remark stating that they work on whatever list sweep is set there.

Tests should assign a separate current list sweep to `Sweep`, pack it, and verify that its own values reach the package at the given index. They should then unpack different values and verify that the assigned object receives them while the one behind `ISweep` does not. The same pair is needed for voltage, because the branches are written out separately. A check with `Sweep` set to `ISweep` and then to `VSweep` pins down the behaviour that has to stay.

@@ -80,8 +80,11 @@
         /// スクリプト可能な電流掃引セットアップを取得する
         /// </summary>
         /// <value>
-        /// <see cref="ScriptableResourceSetupBase.Sweep"/>プロパティに設定された SmuIListSweepScript オブジェクト
-        /// </value>
+        /// 電流掃引用に保持している SmuIListSweepScript オブジェクト
+        /// </value>
+        /// <remarks>
+        /// <see cref="ScriptableResourceSetupBase.Sweep"/>プロパティに設定されたオブジェクトと同一とは限らない
+        /// </remarks>
         [XmlIgnore]
         public new SmuIListSweepScript ISweep
         {
@@ -104,8 +107,11 @@
         /// スクリプト可能な電圧掃引セットアップを取得する
         /// </summary>
         /// <value>
-        /// <see cref="ScriptableResourceSetupBase.Sweep"/>プロパティに設定された SmuVListSweepScript オブジェクト
-        /// </value>
+        /// 電圧掃引用に保持している SmuVListSweepScript オブジェクト
+        /// </value>
+        /// <remarks>
+        /// <see cref="ScriptableResourceSetupBase.Sweep"/>プロパティに設定されたオブジェクトと同一とは限らない
+        /// </remarks>
         [XmlIgnore]
         public new SmuVListSweepScript VSweep
         {
@@ -141,15 +147,22 @@
         /// </summary>
         /// <param name="package">指示書</param>
         /// <param name="index">インデックス</param>
+        /// <remarks>
+        /// <see cref="ScriptableResourceSetupBase.Sweep"/>プロパティに設定されたリスト掃引を、
+        /// インスタンスによらず型で判別してパックする
+        /// </remarks>
         public void Pack(IParameterPack package, int index)
         {
-            if (this.Sweep == this.ISweep)
-            {
-                this.ISweep.Pack(package, index);
-            }
-            else if (this.Sweep == this.VSweep)
-            {
-                this.VSweep.Pack(package, index);
+            var currentSweep = this.Sweep as SmuIListSweepScript;
+            var voltageSweep = this.Sweep as SmuVListSweepScript;
+
+            if (currentSweep != null)
+            {
+                currentSweep.Pack(package, index);
+            }
+            else if (voltageSweep != null)
+            {
+                voltageSweep.Pack(package, index);
             }
         }
 
@@ -158,15 +171,22 @@
         /// </summary>
         /// <param name="package">指示書</param>
         /// <param name="index">インデックス</param>
+        /// <remarks>
+        /// <see cref="ScriptableResourceSetupBase.Sweep"/>プロパティに設定されたリスト掃引へ、
+        /// インスタンスによらず型で判別してアンパックする
+        /// </remarks>
         public void Unpack(IParameterPack package, int index)
         {
-            if (this.Sweep == this.ISweep)
-            {
-                this.ISweep.Unpack(package, index);
-            }
-            else if (this.Sweep == this.VSweep)
-            {
-                this.VSweep.Unpack(package, index);
+            var currentSweep = this.Sweep as SmuIListSweepScript;
+            var voltageSweep = this.Sweep as SmuVListSweepScript;
+
+            if (currentSweep != null)
+            {
+                currentSweep.Unpack(package, index);
+            }
+            else if (voltageSweep != null)
+            {
+                voltageSweep.Unpack(package, index);
             }
         }
 
